The value-changed event of the bool check box control is unreliable. It fires for every binding transfer, including ones that repeat the same value and ones where the view model threw. After a failed write the box keeps showing a state the view model never took. A control hidden because it was given no bool view model also stays tied to the old one and keeps reporting for it. The event should fire once after a view model is attached, then only when the shown value changes. A failed click should fall back to the view model's value, and hiding should release the old view model.

The event is called CheckBoxValueChangedEventHandler, but what drives it is the BindingComplete event of the Binding between the check editor's Checked and the view model's Value. The handler ignores its BindingCompleteEventArgs entirely and calls the listeners whenever there are any. So the event really means that some transfer has finished, in either direction and with any outcome. The name promises something narrower, and that gap is what I want to close.

The first consequence is repetition. If the view model signals its Value again without changing it, the binding pushes the same state into the check box and the listeners hear about a change that did not happen. Take a listener that is attached, a Value of false, and two consecutive pushes of false. Under the present lines both pushes raise the event. Under the new lines the first one raises it, if nothing has been announced since the view model was attached, and the second finds false already announced and stays quiet.

The second consequence is worse. The Binding is created with its formatting argument set to true, and in that mode WinForms catches an exception thrown during a transfer and reports it through BindingComplete instead of letting it escape. Suppose Value is false and has been announced, the user ticks the box, and the setter throws before storing anything. Today the box stays ticked, the event fires, and a listener that asks the view model gets false while the screen says true. With the change the box is read back to false, false matches what was last announced, and nothing fires.

For the read-back I use the binding's own ReadValue rather than assigning Checked by hand. Assigning Checked would look like another user change and would start a second write to the same setter, whereas ReadValue only moves the source value into the control. Calling it from inside BindingComplete is safe because the transfer that failed is already over, and the Binding guards against raising BindingComplete recursively. That guard also means the nested read does not come back into the handler, so the comparison has to follow in the same call.

I deliberately let a failed write continue to that comparison instead of returning straight away. A setter can store the new value and then throw, for example because one of its own change listeners fails. In that case ReadValue leaves the box ticked, the shown value differs from the last announced one, and the listeners do need to know. A failed read is different: the box has no confirmed new state, so the handler simply returns. I only treat the Exception state as failure. DataError means the source reports an error text, but the value itself has gone through, so those transfers count as normal ones.

The last announced value has to have an unknown state as well, so it is a nullable bool that goes back to null whenever a view model is released. This keeps a behaviour the host probably depends on: DetectorUIContents connects DetFlowContentModeChanged to this event, and that handler likely uses the first transfer after binding to set up its initial display. Starting from false would swallow that first notice whenever the value happens to be false. With null, the first successful transfer after attaching always raises the event, whatever the value is.

Subscription order matters for the same reason. If a host binds first and subscribes later, the early transfers have nobody to tell. I record nothing while there is no listener, so the first transfer after a subscription on a freshly attached view model still arrives, as it does now. Recording the value regardless would be simpler, but it would quietly take that notice away from a host that relies on a later push, for example when the control gets its handle.

A listener may also react by changing things. If it sets Value back to false after hearing about true, the binding updates the box, but its recursion guard hides that transfer from the handler. Recording true at that point would make the next tick look like a repeat and suppress it. So I read Checked again after the listeners have run and record that. If a listener attaches another view model or releases this one, the binding field no longer holds the same object, and I must not overwrite the state that belongs to the new attachment; comparing the binding before and after covers that.

UpdateViewModel has its own share of the problem. Given null or a view model that is not an IViewModelBool, it sets Visible to false and returns, and the comment there says outright that the earlier bindings stay in place. A control that has already been created goes on receiving pushes while hidden, so it keeps raising the event for a view model the host has replaced. Filtering repeats does not help, since a real change in the old view model would still be announced. The control has to let go of it.

Initialize already clears both binding collections before adding new ones, so the release step is mostly there, spread across that method. I gather it into one private method that unsubscribes from BindingComplete, drops the binding, clears both collections and forgets the view model and the announced value. Initialize calls it first, and UpdateViewModel calls it on the hiding path. The alternative of checking Visible inside the handler would be fragile, because a control on an unselected tab page also reports itself as not visible and must still work.

Releasing leaves the ID, the caption and the check state as they were last shown. A host may still look a hidden control up by its ID, and blanking it would be a further change that nobody needs for this. The public members keep their names and signatures, and the event keeps its parameterless delegate, so the existing subscription still compiles. What callers will notice is fewer events, a box that reverts after a failed write, and silence from a hidden control. It still has to be checked that DetFlowContentModeChanged does not count on repeats as a general refresh signal.

Tests need a form with a created handle, because WinForms only transfers values once the control is live. With a fake view model they should pin down one event on attaching with false and another on attaching again, none for a repeated push of false, and one for a click to true. A setter that throws without storing should leave the box unticked and raise nothing, while one that stores and then throws should raise once. A listener that resets the value should still hear the next click, and after UpdateViewModel with null, changes in the old view model should neither move the box nor raise the event.

@@ -3,7 +3,9 @@
  * constructor or UpdateViewModel calls Initialize, which replaces all earlier bindings, so the
  * same control can be pointed at another view model. The check state is bound two-way to the view
  * model's Value. The control's ReadOnly and Enabled follow the view model's Readonly and Enabled.
- * Each completed binding transfer raises CheckBoxValueChangedEventHandler with no arguments.
+ * CheckBoxValueChangedEventHandler is raised with no arguments for the first transfer after a view
+ * model is attached, and then only when the shown value differs from the one last announced. If
+ * writing a click to the view model throws, the check box returns to the view model's value.
  */
 using System.Windows.Forms;
 using Calvetix.GCGenericUI;
@@ -13,7 +15,15 @@
     public partial class CustomBoolCheckBoxUI : UserControl, IIDDataUIDesigner, IIDDataUI
     {
         public delegate void CheckBoxValueChanged();
+        /// <summary>
+        /// ViewModel接続後の最初の転送時、およびその後は表示値が変わったときに発生する
+        /// </summary>
         public event CheckBoxValueChanged CheckBoxValueChangedEventHandler;
+
+        // Binding to the attached view model's Value, or null while none is attached.
+        private Binding _valueBinding = null;
+        // Value last announced to listeners, or null if none was since the view model was attached.
+        private bool? _announcedValue = null;
 
         private string _id = string.Empty;                                          // この項目のID
         private IViewModelBool _viewModel = null;                                       // viewmodel
@@ -43,25 +53,41 @@
 
         private void Initialize(IViewModelBool viewModel)
         {
+            // Detaching first lets Initialize run again: WinForms rejects a second binding to the
+            // same property.
+            DetachViewModel();
             _viewModel = viewModel;
 
             this._checkBox.Text = viewModel.DisplayName;
             // With OnPropertyChanged, a click is written to the view model's Value at once rather
             // than when the control is validated.
-            Binding valueBinding = new Binding("Checked", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-            valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
-            // Clearing first lets Initialize run again: WinForms rejects a second binding to the
-            // same Checked property.
-            this._checkBox.DataBindings.Clear();
-            this._checkBox.DataBindings.Add(valueBinding);
+            _valueBinding = new Binding("Checked", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            _valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
+            this._checkBox.DataBindings.Add(_valueBinding);
 
-            this.DataBindings.Clear();
             // Binding through ReadOnly disables only the inner check editor when the view model is
             // read-only, while Enabled is bound separately to the whole control.
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
             this.DataBindings.Add("Enabled", _viewModel, "Enabled");
 
             _id = _viewModel.ID;
+        }
+
+        /// <summary>
+        /// ViewModelの切り離し（ID、表示文字列、チェック状態はそのまま残す）
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_valueBinding != null)
+            {
+                _valueBinding.BindingComplete -= new BindingCompleteEventHandler(valueBinding_BindingComplete);
+                _valueBinding = null;
+            }
+            this._checkBox.DataBindings.Clear();
+            this.DataBindings.Clear();
+
+            _viewModel = null;
+            _announcedValue = null;
         }
 
         /// <summary>
@@ -103,25 +129,53 @@
         /// <param name="viewModel">ViewModel</param>
         public void UpdateViewModel(IViewModel viewModel)
         {
-            // A null or non-bool view model only hides the control, and the earlier bindings stay
-            // in place.
-            if ((viewModel as IViewModelBool) == null)
+            // A null or non-bool view model hides the control and releases the earlier view model,
+            // so that a hidden control no longer reports its changes.
+            IViewModelBool boolViewModel = viewModel as IViewModelBool;
+            if (boolViewModel == null)
             {
+                DetachViewModel();
                 Visible = false;
                 return;
             }
 
             Visible = true;
-            Initialize((IViewModelBool)viewModel);
+            Initialize(boolViewModel);
         }
 
         private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            // BindingComplete fires on transfers in either direction, so this event also fires
-            // when the view model pushes a value into the check box.
-            if (this.CheckBoxValueChangedEventHandler != null)
+            // DataError is not handled here, because the value itself was still transferred.
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
             {
-                this.CheckBoxValueChangedEventHandler();
+                if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                {
+                    return;
+                }
+                // The click failed, so show what the view model really holds. The binding does not
+                // raise BindingComplete again for this nested read.
+                _valueBinding.ReadValue();
+            }
+
+            AnnounceValue();
+        }
+
+        private void AnnounceValue()
+        {
+            // Without a listener nothing is recorded, so a later one still gets the first transfer.
+            if (this.CheckBoxValueChangedEventHandler == null || _announcedValue == _checkBox.Checked)
+            {
+                return;
+            }
+
+            Binding announcedBinding = _valueBinding;
+            this.CheckBoxValueChangedEventHandler();
+
+            // A listener may have set the value back, so the state is read again, or may have
+            // switched the view model, whose own record must then be left alone.
+            if (announcedBinding == _valueBinding)
+            {
+                _announcedValue = _checkBox.Checked;
             }
         }
     }
